Starting a script returns before the script has finished, so every caller has to write its own polling loop to learn when it ends. Offer a ready-made, time-limited way to wait for the executer to stop, without altering the existing interface, so that callers don't hang or hammer the instrument.

The contract's own summary says that callers poll GetExecuterState for completion and then read the result and error line. Nothing here does that polling for them. Each caller has to compare a raw byte with METHOD_EXECUTER_STATE_STOPPED, choose a pause and remember a deadline. The comment on STOPPED says any other byte has no member beyond the defined states, so a loop with no deadline can run for ever on an odd value.

I want one wait that returns true once the state is STOPPED and false when the allowed time runs out. A new member on IMethodExecuter would be the obvious place, but the interface is a contract that other classes probably implement, and it is exposed through COM, so a further member would break them. An extension method, WaitUntilStopped, sits beside the state enum and needs only the existing parameterless GetExecuterState. The summary should mention it, since it describes how callers learn of completion.

Only the value 1 ends the wait successfully; every other byte counts as not stopped, which is the cautious reading. The state is read before the clock is checked, so a maximum wait of zero still gives one honest look. Each pause is cut to the time remaining, so a long interval does not overshoot the deadline. The limit governs the waiting, not a status call that is itself slow, and an exception from that call passes straight to the caller. A true result says the program is no longer running, not that it succeeded, so the result still has to be read afterwards.

Take an executer that answers 0, 0, 1. Today the caller gets those three bytes and must loop alone; with the new method, a 100 ms interval and a 5 s limit, it sleeps twice and gets true. If the answer stays 0, it gets false after about 5 s. A test with a fake executer should pin both cases, plus a zero limit with the state already at 1, which gives true without sleeping.

@@ -3,14 +3,17 @@
 namespace Quasavel.ML600.IMethodExecuterNamespace
 {
   using System;
+  using System.Diagnostics;
   using System.Runtime.InteropServices;
+  using System.Threading;
   using Quasavel.Components.TransportLayer.Protocols;
 
   /// <summary>
   /// Contract for the on-device script executer: validation, start and abort, state, result, erase,
   /// autorun, method name and error line. It uses the same four-overload and HoiType numbering
   /// scheme as the other interfaces. Start returns once the program has started, not when it
-  /// finishes. Callers poll GetExecuterState for completion and then read the result and error
+  /// finishes. Callers poll GetExecuterState for completion, or call the WaitUntilStopped
+  /// extension method, and then read the result and error
   /// line. GetErrorLineNumber returns -1 when there was no script error, so the return is signed.
   /// Both the autorun setting and erasing affect what runs after the next restart.
   /// </summary>
@@ -433,6 +436,30 @@
     METHOD_EXECUTER_STATE_STOPPED = 1,
   } ;
 
+  /// <summary>Helpers on top of IMethodExecuter, kept apart so that the COM interface is unchanged.</summary>
+  public static class
+  MethodExecuterExtensions
+  {
+    /// <summary>Polls GetExecuterState until the program has stopped or the maximum wait has passed.</summary>
+    /// <param name="executer">Executer to wait for.</param>
+    /// <param name="maxWait">Longest time to keep polling. Zero checks the state once.</param>
+    /// <param name="pollInterval">Pause between two polls.</param>
+    /// <returns>True if the program has stopped, whatever its result; false if the time ran out.</returns>
+    public static bool
+    WaitUntilStopped(this IMethodExecuter executer, TimeSpan maxWait, TimeSpan pollInterval)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      while (executer.GetExecuterState() != (byte)METHOD_EXECUTER_STATE.METHOD_EXECUTER_STATE_STOPPED)
+      {
+        TimeSpan remaining = maxWait - watch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+          return false;
+        Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+      }
+      return true;
+    }
+  }
+
   /// <summary>
   /// Error codes specific to the executer, numbered consecutively from the shared 3841 base. Codes
   /// 3841 to 3849 are taken, so a new code would follow as 3850.
